The list of supported UI cultures in the static constructor repeats, name by name, the mapping that GetCultureName already holds. Adding or changing a language means editing both places consistently. The culture list should come from the existing code-to-culture mapping, in the same order as today.

The static constructor fills `cultures` with eleven hard-coded `CultureInfo.GetCultureInfo` calls: ja-JP, en-US, zh-CN and the rest through zh-TW. GetCultureName holds the same eleven culture names as the targets of its switch on two-letter codes, and the order is identical. The same knowledge lives in two places. If a maintainer adds a language to the switches but forgets the constructor, or spells a culture differently in one place, the Cultures list and the name a code resolves to no longer agree. The app starts up through GetCultureName, so that disagreement would probably surface only as a language that cannot be picked, or a picked one that loads the wrong resources.

I want the constructor to derive each culture name from the codes through GetCultureName. Then the switch is the single place that pairs a code with a culture name. I keep a short ordered array of the eleven codes and loop over it. A dictionary from code to name could replace the switch as well, but that reaches into GetCultureInfoMessage and ConvertLangFromString too and goes beyond this step. An array also keeps the order explicit, which a dictionary does not promise. Calling a static method from the static constructor is safe: GetCultureName reads no static state, and the array is a field initializer, so it is assigned before the constructor body runs.

Callers notice nothing. Cultures returns the same list instance with the same eleven entries in the same order. For example, "ja" gives "ja-JP" and then CultureInfo ja-JP, exactly as the first hard-coded Add did. "tw" gives "zh-TW", which matches the last entry today. The one new risk is that GetCultureName falls back to "en-US" for an unknown code, so a typo in the array would quietly add a second en-US instead of failing. A test should pin Cultures to the eleven expected names in order and check that they are distinct.

No other method changes. The header comment about the eleven cultures registered in the static constructor still holds.

@@ -24,19 +24,20 @@
         /// </summary>
         private static readonly List<CultureInfo> cultures = new List<CultureInfo>();
 
+        /// <summary>
+        /// Two-letter codes of the supported languages, in the order Cultures lists them.
+        /// </summary>
+        private static readonly string[] supportedLangCodes =
+        {
+            "ja", "en", "zh", "ru", "es", "fr", "de", "it", "nl", "pt", "tw"
+        };
+
         static CultureResources()
         {
-            cultures.Add(CultureInfo.GetCultureInfo("ja-JP"));
-            cultures.Add(CultureInfo.GetCultureInfo("en-US"));
-            cultures.Add(CultureInfo.GetCultureInfo("zh-CN"));
-            cultures.Add(CultureInfo.GetCultureInfo("ru-RU"));
-            cultures.Add(CultureInfo.GetCultureInfo("es-ES"));
-            cultures.Add(CultureInfo.GetCultureInfo("fr-FR"));
-            cultures.Add(CultureInfo.GetCultureInfo("de-DE"));
-            cultures.Add(CultureInfo.GetCultureInfo("it-IT"));
-            cultures.Add(CultureInfo.GetCultureInfo("nl-NL"));
-            cultures.Add(CultureInfo.GetCultureInfo("pt-BR"));
-            cultures.Add(CultureInfo.GetCultureInfo("zh-TW"));
+            foreach (string code in supportedLangCodes)
+            {
+                cultures.Add(CultureInfo.GetCultureInfo(GetCultureName(code)));
+            }
         }
 
         public static IList<CultureInfo> Cultures
